A grid can say whether it supports export, but only in general. The answer looks at the panel's generator and the grid type, and ignores which report type is wanted, so it can be yes for a type that has no generator behind it. The objects to generate also come only as one list covering every registered generator. Code that offers or builds a single kind of export needs to ask the grid whether that report type is really available, and get just the objects belonging to it. The existing general answers must stay as they are.

The grid currently answers three export questions, and only one of them knows about report types. IsExportSupported takes no argument: it rejects any panel whose generator is not WebFormGenerators_Enum.WebPanel, then accepts the grid types WithBaseTable and WithoutBaseTableForEachInfered. GetObjectGenerators flattens what every entry in ExportGenerators.List produces. GetReportHelper is the exception, since it takes a ReportTypes value and looks up the matching generator.

The need comes from that mismatch. Take a panel with the WebPanel generator, a grid of type WithBaseTable, and a report type for which nothing is registered. IsExportSupported returns true, while GetReportHelper for that type returns null. A caller that wants to offer one kind of export has to ask both and combine the answers itself. With the new member IsExportSupportedFor, the same grid and type give false, and a type backed by an ImportExportGenerator gives true.

I keep IsExportSupported as the base condition and have the new method call it first, so the panel and grid rules live in one place. A grid of any other type is refused for every report type without the registry being consulted at all. I do not want to change the meaning of the parameterless method, for instance by making it require at least one registered generator, because existing callers probably treat it as a statement about the grid alone.

For the second half of the check I use a type test on the result of GetGeneratorByExportAction instead of calling GetReportHelper and comparing with null. GetReportHelper casts with as and then reads BaseReportHelper, so a generator that is not an ImportExportGenerator would make it throw. A question that should be answered yes or no must not fail that way. The is test returns false both for a missing generator and for one of the wrong kind, which are exactly the two cases where the helper lookup cannot get as far as BaseReportHelper. It does not promise that the property itself is non-null; that remains up to the generator.

For the objects I add GetObjectGeneratorsFor, which finds the generator for the report type and then filters ExportGenerators.List down to that instance before flattening. Calling GetGeneratedObjects directly on the looked-up value would be shorter, but the present code only makes that call on entries of the list, and GetReportHelper holds the lookup result as a plain object. Filtering the list keeps the call in the form already in use. It does assume that the lookup hands back an instance from the same list, which is probably so but still has to be checked, because a freshly created generator would match nothing.

With two registered generators, one producing objects A and B and the other producing C, GetObjectGenerators yields A, B, C today and continues to do so. Asking for the first generator's report type yields A, B, and asking for a type without a generator yields an empty sequence. That last result matches how an empty registry already behaves, so callers can enumerate without a null check. Like the existing method, the new one does not consult IsExportSupported; it only reports what is registered, and the support question stays separate.

I choose distinct names over overloads so that any lookup of the existing methods by name stays unambiguous. The comment at the top of the file also needs attention: it says export support comes from the ExportGenerators list, yet the general check reads only the panel generator and the grid type. I correct that while describing the per-type questions, and I point to the new check from the null comment in GetReportHelper.

A test should pin down the support answer for a supported grid with a registered type, a supported grid with an unregistered type, and an unsupported grid with a registered type; only the first is true. It should also confirm that the per-type objects are in the same order as they appear in the full sequence, that an unregistered type gives an empty sequence, and that both parameterless methods return what they return now.

@@ -4,8 +4,9 @@
  * ordering, applies the grid configuration, sets up the column classes that conditional row and
  * cell styling relies on, and then adds the filter refresh logic. Per-row class code sends each
  * column kind to its own helper. Variable methods add grid metadata, and add the order-by variable
- * only when that control is generated. Export support, object generators and report helpers all
- * come from the ExportGenerators list.
+ * only when that control is generated. General export support depends on the panel generator and
+ * the grid type. Object generators and report helpers come from the ExportGenerators list. Support
+ * and object generators can also be asked for one report type at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -315,6 +316,19 @@
 
 			return this.GridType == BaseGridNode.GridType_Enum.WithBaseTable || this.GridType == BaseGridNode.GridType_Enum.WithoutBaseTableForEachInfered;
 		}
+
+		// Narrows IsExportSupported to a single report type. The grid itself must support export,
+		// and a generator able to supply a report helper must be registered for that type. This is
+		// an addition of the grid, not a member of IGenerateObject.
+		public bool IsExportSupportedFor(Jalnora.SELDAZO.Common.Report.ReportTypes exportAction)
+		{
+			if (!IsExportSupported())
+				return false;
+
+			// The type test is false both when no generator is registered and when the registered
+			// one is not an ImportExportGenerator, so this never throws where GetReportHelper would.
+			return ExportGenerators.GetGeneratorByExportAction(exportAction) is ImportExportGenerator;
+		}
 		#endregion
 		
 		#region Generator integration
@@ -326,6 +340,19 @@
 			return ExportGenerators.List.SelectMany(ie => ie.GetGeneratedObjects());
 		}
 
+		// Same as GetObjectGenerators, but limited to the generator registered for the requested
+		// report type. Like GetObjectGenerators, it does not check whether the grid supports
+		// export; use IsExportSupportedFor for that.
+		public IEnumerable<Jalnora.SELDAZO.Common.Interop.IObjectGenerator> GetObjectGeneratorsFor(Jalnora.SELDAZO.Common.Report.ReportTypes exportAction)
+		{
+			object generator = ExportGenerators.GetGeneratorByExportAction(exportAction);
+			// A report type without a generator matches no entry of the list, so the result is an
+			// empty sequence rather than null.
+			return ExportGenerators.List
+				.Where(ie => object.ReferenceEquals(ie, generator))
+				.SelectMany(ie => ie.GetGeneratedObjects());
+		}
+
 		#endregion
 
 		#region Export integration
@@ -336,7 +363,7 @@
 		{
 			object g = ExportGenerators.GetGeneratorByExportAction(exportAction);
 			// No generator for this export action gives null rather than an exception, so callers
-			// must check for null.
+			// must check for null, or ask IsExportSupportedFor first, which is false in that case.
 			if (g == null)
 				return null;
 			// The as cast means a generator that is not an ImportExportGenerator leads to a
